The template settings window holds every add, edit and removal in its grid until OK is pressed. Pressing Cancel or closing the window throws that work away without a word, so one wrong click can cost a carefully written template. When there is something to lose, the window should ask first, say which templates were added, edited or removed, and stay open with the grid intact if the user declines. Closing with nothing pending, pressing OK, and an application exit or system shutdown should go through without a question, as they do today.

The dialog works on a bound list, and the header comment states the rule plainly: nothing reaches the manager until `OnOkClick` sends every non-default template. That is a sound design for a settings window, but it means all work done in the grid is provisional, and the window never says so on the way out. `btnCancel_Click` simply calls `Close()`, and nothing in the handlers I am touching weighs up what is pending before the form goes away.

The loss is real because the work is not trivial. A template carries a name, a subject and a body, and a user may write several before pressing OK. Cancel closes the window immediately, and the title bar's close button leads to the same end. So I want a question at the moment of closing, and only when the answer matters.

The first decision is how to know that something is pending. A flag set by add, edit and remove is the obvious candidate, but it goes wrong in the dull cases: a user who adds a template and then removes it again has changed nothing, yet the flag would still say otherwise. Comparing the grid with a remembered set of saved templates gives the right answer there, and it also tells me what changed, which a flag cannot.

The second decision is what to compare against. Asking the manager for its current templates at closing time looks simpler, but the grid may not start as an exact copy of the manager's content, since loading can probably leave some templates out in certain console modes. Those would then look removed although the user never touched them. I take the remembered set from the grid itself, right after `FillTemplatesList()` in `Init`, so it describes what the user was actually given.

`GetAllNonDefaultTemplates` already produces the right shape, a dictionary of models keyed by `TemplateId` with default templates left out, so I reuse it for that set. It holds models and not grid rows, which matters: replacing a row's model later leaves the remembered one alone. For telling an edited model from an untouched one I rely on the model's `Equals`, which the edit path should already be using to recognise an unchanged result. An untouched row still holds the same object and compares equal either way.

Take a saved set of two user templates, t1 named "Disk alert" and t2 named "CPU alert". The user removes t2 and adds a new one, t3, named "Night shift", then presses Cancel. At present `Close()` runs and both changes vanish. With the new check, t1 matches its saved model, t3 has no saved entry and t2 is claimed by no row, so the question carries the lines "Added: Night shift" and "Removed: CPU alert". Answering No sets `e.Cancel`, and the grid stays as it was.

Now take the same start, where the user adds "Night shift" and then removes it before cancelling. Every remaining row matches a saved model and every saved model is claimed, so the list of changes is empty and the window closes directly, exactly as it does now. Sorting the grid has no effect either, because the comparison goes by identifier and never by position.

The check belongs in `OnFormClosing` and not in `btnCancel_Click`, because the title bar would bypass a check that lives in the button. I call the base method first and respect a close that is already cancelled. I also look at `CloseReason`: only `UserClosing` is questioned. A system shutdown or an application exit must not hang on a message box that nobody may be there to answer, so those still pass straight through.

One detail in the layout code needs attention. `btnCancel` has its own `DialogResult` of `Cancel` and its click handler also calls `Close()`, so a single click asks the form to close in two ways. Depending on the order in which the button control does those things, a user who answers No could have the result set again afterwards and be asked a second time. I drop the button's `DialogResult` and leave `Close()` as the single route. A modal form closed that way with no result set still reports `Cancel`, so the outcome for a caller is unchanged.

OK needs care because it also ends in `Close()`. At that point the grid naturally differs from the remembered set, so without an exemption the user would be asked about discarding changes that have just been stored. I set `_isSaving` before awaiting `UpdateTemplates`, and closing asks nothing while it is set. This also covers someone pressing Cancel during the wait, when "discard" would be an untrue description of changes already handed to the manager.

If `UpdateTemplates` fails, the flag has to come back down, because the window is still open and its changes are still unsaved. A catch block that clears `_isSaving` and rethrows does this without altering how the failure surfaces. I deliberately avoid a `finally`: clearing the flag after a successful save would let the `Close()` that follows run into the question about changes that have just been stored.

Changes arriving from outside while the window is open also move the baseline. `OnTemplatesUpdated` finishes by appending any non-default template whose identifier the grid lacked, and by then the grid should follow the manager's set. If I kept the old baseline, a template someone else created would be presented to this user as their own unsaved addition. Taking the remembered set afresh at the end of the merge avoids that. What the merge does to pending rows is unchanged; I only keep the question honest about the result.

For the question I use the standard `MessageBox` with Yes and No, and No as the default button, so a reflexive Enter keeps the work. The names make the question answerable, but a long list would make an unwieldy box, so each kind of change shows at most five and then a count: seven added templates give five names followed by "and 2 more". If `Init` never ran, the saved set is null and the form closes freely. The program opens this window inside a `using` block and calls `Init()` without arguments, and that keeps working as it is.

A test should pin down the comparison first: no changes, one of each kind, add followed by remove, and an edited row reported under its new name. Next come the closing routes: Cancel answered with No leaves the form open and asks only once, Yes closes it, OK never asks, and a close reason other than `UserClosing` never asks. Finally, an outside update followed by Cancel should close silently, which also confirms my reading of the merge. The Cancel click deserves a manual try as well, since it goes through a third-party button.

@@ -5,7 +5,8 @@
  * sortable list to the grid, loads default and then user templates, and subscribes to
  * ConfigurationUpdate. The grid edits only the bound list; nothing reaches the manager until
  * OnOkClick sends every non-default template. OnTemplatesUpdated merges outside changes into the
- * same list while the dialog is open.
+ * same list while the dialog is open. Closing without OK drops whatever the grid holds beyond the
+ * saved templates, so OnFormClosing compares the two and asks the user before letting that happen.
  */
 using log4net;
 using paClient.Core;
@@ -42,6 +43,13 @@
 		private const string MSG_TEMPLATE_IN_USE = "The template cannot be deleted as it is used by one or more trigger's follow-up actions.\nPlease make sure the template is not being used before trying to remove it.";
 		private const string MSG_BOX_CAPTION = "ZalriVio";
 		private const int MSG_BOX_WIDTH = 163;
+		private const string MSG_UNSAVED_CHANGES = "The following template changes have not been saved:";
+		private const string MSG_DISCARD_QUESTION = "Do you want to close the window and discard them?";
+		/// <summary>
+		/// How many template names the discard question lists for each kind of change before it
+		/// falls back to a count.
+		/// </summary>
+		private const int MAX_LISTED_NAMES = 5;
 		#endregion
 
 		#region Private members
@@ -57,6 +65,16 @@
 		/// clearing the selection leaves the previous value in place.
 		/// </summary>
 		private TemplateItem _selectedTemplate;
+		/// <summary>
+		/// The non-default templates as last loaded or merged from the manager, keyed by
+		/// TemplateId; the grid is compared with it to find unsaved changes. Null until Init runs.
+		/// </summary>
+		private Dictionary<string, TemplateModel> _savedTemplates;
+		/// <summary>
+		/// Set once OK has handed the templates to the manager, so closing asks nothing; cleared
+		/// only if saving fails and the dialog stays open.
+		/// </summary>
+		private bool _isSaving;
 		#endregion
 
 		#region Designer members
@@ -119,6 +137,9 @@
 			_dataSourceList = new sxSortableBindingList<TemplateItem>();
 			dgvTemplates.DataSource = _dataSourceList;
 			FillTemplatesList();
+			// Taken from the grid and not from the manager, so templates left out while loading do
+			// not count as removed by the user.
+			_savedTemplates = GetAllNonDefaultTemplates();
 			_engine.EmailTemplateManager.ConfigurationUpdate += OnTemplatesUpdated;
 		}
 		#endregion
@@ -126,6 +147,8 @@
 		#region Event Handlers
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			// The button has no DialogResult of its own, so this is its only request to close and
+			// OnFormClosing asks at most once per click.
 			Close();
 		}
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -216,9 +239,34 @@
 
 		private async void OnOkClick(object sender, EventArgs e)
 		{
-			// Waits for the manager to store the templates before closing.
-			await _engine.EmailTemplateManager.UpdateTemplates(GetAllNonDefaultTemplates());
+			// Waits for the manager to store the templates before closing. The flag stays set after
+			// a successful save, so neither this Close nor an overlapping one asks about changes
+			// that are already stored.
+			_isSaving = true;
+			try
+			{
+				await _engine.EmailTemplateManager.UpdateTemplates(GetAllNonDefaultTemplates());
+			}
+			catch
+			{
+				_isSaving = false;
+				throw;
+			}
 			Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Only a close requested by the user is questioned; a system shutdown or an application
+			// exit must not wait for an answer.
+			if (e.Cancel || _isSaving || e.CloseReason != CloseReason.UserClosing) return;
+
+			var unsavedChanges = GetUnsavedChanges();
+			if (unsavedChanges.Count > 0 && !ConfirmDiscard(unsavedChanges))
+			{
+				e.Cancel = true;
+			}
 		}
 		#endregion
 
@@ -496,6 +544,70 @@
 			return templates;
 		}
 
+		/// <summary>
+		/// Compares the non-default rows with the saved templates and returns one line of text per
+		/// kind of change, or an empty list when closing would lose nothing.
+		/// </summary>
+		private List<string> GetUnsavedChanges()
+		{
+			var changes = new List<string>();
+			if (_savedTemplates == null)
+			{
+				return changes;
+			}
+
+			var addedNames = new List<string>();
+			var editedNames = new List<string>();
+			// Starts with every saved template; those that no row claims below were removed.
+			var removedTemplates = new Dictionary<string, TemplateModel>(_savedTemplates);
+			foreach (TemplateItem templateItem in _dataSourceList)
+			{
+				var templateModel = templateItem.TemplateModel;
+				if (templateModel == null || templateModel.IsDefault)
+					continue;
+
+				if (!_savedTemplates.TryGetValue(templateModel.TemplateId, out var savedTemplateModel))
+				{
+					addedNames.Add(templateModel.Name);
+					continue;
+				}
+
+				removedTemplates.Remove(templateModel.TemplateId);
+				if (!savedTemplateModel.Equals(templateModel))
+				{
+					editedNames.Add(templateModel.Name);
+				}
+			}
+
+			AddChangeLine(changes, "Added", addedNames);
+			AddChangeLine(changes, "Edited", editedNames);
+			AddChangeLine(changes, "Removed", removedTemplates.Values.Select(x => x.Name).ToList());
+			return changes;
+		}
+
+		private static void AddChangeLine(List<string> changes, string caption, List<string> names)
+		{
+			if (names.Count == 0)
+			{
+				return;
+			}
+
+			var line = caption + ": " + string.Join(", ", names.Take(MAX_LISTED_NAMES));
+			if (names.Count > MAX_LISTED_NAMES)
+			{
+				line += $" and {names.Count - MAX_LISTED_NAMES} more";
+			}
+			changes.Add(line);
+		}
+
+		private bool ConfirmDiscard(List<string> unsavedChanges)
+		{
+			var text = MSG_UNSAVED_CHANGES + "\n\n" + string.Join("\n", unsavedChanges) + "\n\n" + MSG_DISCARD_QUESTION;
+			// No is the default button, so pressing Enter by reflex keeps the work.
+			return MessageBox.Show(this, text, MSG_BOX_CAPTION, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void OnTemplatesUpdated(object sender, EventArgs e)
 		{
 			// When QueueSafeInvoke returns true the handler stops here; the merge below runs only
@@ -540,6 +652,10 @@
 					_dataSourceList.Add(new TemplateItem(templateModel));
 				}
 			}
+
+			// The grid now follows the manager again, so outside changes must not be reported as
+			// the user's own unsaved ones.
+			_savedTemplates = GetAllNonDefaultTemplates();
 		}
 		#endregion
 
@@ -669,7 +785,6 @@
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(233)))), ((int)(((byte)(239)))), ((int)(((byte)(243)))));
 			this.btnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(447, 6);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
